The Bounds particle node hands its two corners on exactly as given, so a minimum above the maximum on any axis produces an inside-out box. Corners entered in swapped order should describe the same box as ordered ones, because users wire or animate these values freely.

At present This copies minimumBounds to MinimumBounds and maximumBounds to MaximumBounds with no check on how they relate, and the summary above it says as much. The behaviour then holds a minimum that can be larger than its maximum. What the simulation does with that has to be checked in the shader, but a bounds test probably compares each position against both limits, and with inverted limits no position can satisfy both, so every particle would count as outside.

I want the ordering done per axis, not by swapping the two vectors whole. A whole swap only helps when all three axes are inverted together; if only Y is the wrong way round, it would repair Y and break X and Z. Taking the component-wise minimum and maximum handles every mix of axes, and SharpDX.Vector3 has Min and Max for exactly this. Throwing on a bad pair is the other option, but it is a poor fit for a node whose inputs may cross for a moment while someone drags or animates a value. Ordering at this point also leaves the parameters and their types as they are.

Take a minimum of (-10, 5, -10) and a maximum of (10, -5, 10). Today the behaviour receives those same vectors, so Y runs from 5 down to -5. With the corners ordered it receives (-10, -5, -10) and (10, 5, 10), the box the user evidently meant. The default corners of -10 and 10 are already in order and come out with the same values, as does any other correctly ordered pair. Where an axis has equal values in both corners, it stays flat at that value.

The one visible difference is for graphs that pass inverted corners: reading MinimumBounds or MaximumBounds back from the returned behaviour gives the ordered values, not the raw inputs. The summary has to change too, since it states that nothing reorders the corners. A test should pin down an ordered pair, a fully swapped pair and a pair swapped on a single axis, checking both properties each time.

@@ -37,8 +37,9 @@
         /// <summary>
         /// The default box runs from -10 to 10 on each axis, 20 units per side centred on the
         /// origin. The mode defaults to default(Bounds.BoundsMode), the enum's zero value. The
-        /// corners are passed through unchanged, so nothing here reorders them if the minimum
-        /// exceeds the maximum.
+        /// corners are ordered separately on each axis before they reach the behaviour, so any two
+        /// opposite corners describe the same box, even if the minimum exceeds the maximum on
+        /// some axes only.
         /// </summary>
         [Metadata(
             "flt.library.graphics.direct3d11.particles.behaviours.bounds",
@@ -57,8 +58,12 @@
         {
             this.behaviour.Enabled = enabled;
             this.behaviour.Mode = mode;
-            this.behaviour.MinimumBounds = minimumBounds;
-            this.behaviour.MaximumBounds = maximumBounds;
+            // Order per component rather than swapping the whole vectors, since only some of the
+            // axes may be inverted.
+            SharpDX.Vector3 lowerCorner = SharpDX.Vector3.Min(minimumBounds, maximumBounds);
+            SharpDX.Vector3 upperCorner = SharpDX.Vector3.Max(minimumBounds, maximumBounds);
+            this.behaviour.MinimumBounds = lowerCorner;
+            this.behaviour.MaximumBounds = upperCorner;
             // Returns the field itself, so a graph that keeps the result sees later changes to
             // mode or corners.
             return this.behaviour;
